The atmosphere record documents that the sun direction is unit length and that rain, snow and star brightness run from 0 to 1. It also treats fog as fading between a start and a later end distance. Nothing holds any of this. A region variant made with `with` can carry a sun vector of any length or a zero one, fog that ends before it starts, a haze distance of zero, or rain above 1. The renderer then gets broken lighting or fog. Every atmosphere, presets and variants alike, should come out within those documented limits.

Today the record is plain positional data. Each parameter becomes an auto-property that hands back exactly what was passed in. The comments beside the parameters state the rules: SunDirection is "toward the sun, unit", Rain, Snow and Stars are "0..1", and FogStart and FogEnd are world units with a fade between them. The record never checks or enforces any of that. The presets meet the rules only because whoever wrote them was careful. The Storm doc even says that Normalize keeps SunDirection at unit length, "as the field requires", so the requirement is pushed onto every caller that builds an atmosphere.

That holds for the presets but not for variants. The doc on For says outright that a variant can be made with `with`, and that is the easy way to tune a region. The renderer, the world shader, the post-process pass and the game loop all hold an Atmosphere and take whatever For returns, so a bad value reaches every one of them. A sun vector of length 2 doubles the diffuse term wherever it is dotted with a normal. A zero vector normalizes to NaN and blacks out lit surfaces. A fog end at or before the fog start gives a zero or negative fade length. That probably turns into a division by zero or an inverted blend when the shader builds its fog factor. Haze has the same problem with a zero HazeDistance. Rain or Snow above 1 likely overdrives whatever particle or darkening effect reads them.

Two examples show the current behaviour. Storm's doc says its fog starts at 70 and is total by 750. A variant written as Storm with FogStart set to 900 keeps FogEnd at 750, because the copy constructor copies the old value, so the fade length is -150. A variant with Rain set to 1.5 reports 1.5. Both are passed to the renderer as they stand.

I want the record itself to own these rules, so that no constructor call or `with` expression can get around them. C# lets a positional record declare its own property under a parameter's name, and the compiler then uses that property instead of generating one. Each constrained member can therefore get a readonly backing field initialised from the primary-constructor parameter, plus an init accessor that applies the same rule. That covers construction, where the field initialiser runs, and `with`, where the init accessor runs. Deconstruct and ToString read through the properties, so they see the enforced values too.

The sun direction is normalized whenever its squared length is above a tiny threshold. Otherwise it falls back to Vector3.Up. A NaN component also fails that comparison and so gets the same fallback, which is what I want. Straight up is the least surprising light for a degenerate input, and it is far better than NaN. The three Normalize calls already in the presets stay. Normalizing a unit vector again changes nothing meaningful, and the Dusk and Moonlight docs derive their elevation angles from those calls, so removing them would make those comments harder to follow. Only the Storm sentence that calls normalization a caller's duty needs rewording.

Rain, Snow and Stars are clamped to 0..1 with MathHelper.Clamp, which the XNA namespace already imported provides. NaN maps to 0 first, because a clamp would otherwise pass it through unchanged. Clamping is the right rule for these three, since anything above full strength has no meaning. Throwing would make a typo in a tuning value crash the game rather than just look maxed out.

Fog is the subtle case because the rule involves two fields. If I enforced it in FogEnd's init accessor, the result would depend on the order of assignments in a `with`. Worse, a `with` that sets only FogStart never runs FogEnd's init at all, because the copy constructor copies the backing field directly. So FogEnd stores what it is given, and the floor is applied when it is read: the getter returns the larger of the stored end and FogStart plus a one-unit minimum fade. That holds however the two were set, including the FogStart-only variant above. FogStart itself is left alone, since any start distance is valid. HazeDistance is floored at one world unit in the same way, but at init time, because it depends on nothing else.

With these changes the Storm variant with FogStart 900 reads FogEnd as 901. It fades over one unit, which is abrupt but finite, and does not produce a negative span. The Rain 1.5 variant reads Rain as 1. A variant given SunDirection (0, 2, 0) reads (0, 1, 0), and one given a zero vector also reads (0, 1, 0).

For the existing presets nothing should change visibly. The Storm doc gives fog from 70 to 750, so FogEnd already clears the one-unit floor, and its haze of 260 is far above the haze floor. The rain, snow and star amounts the presets use are already within 0..1, and their sun vectors are normalized already. Day takes its sun direction from Palette. That is probably unit length already, in which case normalizing it again changes at most the last bits. If it is not, Day's lighting now matches what the field comment always promised. PostProcess reading Saturation, and every other member not named here, are untouched.

One consequence is worth noting. The synthesized equality compares backing fields, not property values. Two atmospheres whose stored FogEnd values differ but both fall under the floor would read the same yet compare unequal. That case needs a deliberately broken fog setting on both sides, and I think it is acceptable. Equality is not what these presets are used for.

The comments that are false after this change are the ones that put the burden on callers. The parameter comments should say what the record guarantees: SunDirection is normalized, FogEnd always reads past FogStart, HazeDistance stays positive, and the three amounts are clamped. The class summary gains one sentence saying that presets and variants are held to those limits alike. The For doc already talks about `with` variants, so it should say they get the same treatment. The Storm doc sentence about Normalize changes as described above.

A test should build each preset and check that SunDirection has length 1 within a small tolerance, and that FogEnd is greater than FogStart. It should then make a variant of Storm with FogStart at 900 and check that FogEnd reads 901. Variants with Rain at 1.5, Snow at -0.5 and Stars at NaN should read 1, 0 and 0. A zero sun direction should read Vector3.Up. Finally, For should still return the same instance for a region as it does today, so the regional mapping is pinned down too.

@@ -6,10 +6,12 @@
 /// <summary>
 /// The look of a region's sky and light: sun direction and energy, fog distance, haze strength, and
 /// cloud sheet tint. Venice is moonlit, Moor is storm-grey, Paris is low evening light, every other
-/// region is clear day.
+/// region is clear day. Presets and `with` variants alike are held to the limits noted on the fields:
+/// the sun direction is unit, fog ends past where it starts, haze distance stays positive, and rain,
+/// snow and stars sit in 0..1.
 /// </summary>
 internal sealed record Atmosphere(
-    Vector3 SunDirection,              // toward the sun, unit
+    Vector3 SunDirection,              // toward the sun; normalized on construction
     Vector3 LinearSun,                 // direct sunlight, linear light
     Vector3 SunColor,                  // its blown-out sRGB equivalent, for the sky disc
     Vector3 Ambient,
@@ -19,8 +21,8 @@
     Vector3 SunGlow,                   // rim wrap facing the sun
     Color Horizon,                     // sky gradient
     Color Zenith,
-    float FogStart, float FogEnd,      // world units
-    float HazeDistance,                // distance at which haze has saturated
+    float FogStart, float FogEnd,      // world units; FogEnd always reads past FogStart
+    float HazeDistance,                // distance at which haze has saturated; kept positive
     Vector3 CloudShade,
     Vector3 CloudLight,
     bool SunDisc,
@@ -34,13 +36,76 @@
     Vector3 ShadowTint,
     Vector3 CloudAmbient,
     Vector3 CloudDiffuse,
-    float Rain,                        // 0..1
+    float Rain,                        // 0..1, clamped
     bool Lightning,
     Vector3 SkinWarmth,
-    float Snow = 0f,                   // 0..1
+    float Snow = 0f,                   // 0..1, clamped
     bool Moon = false,
-    float Stars = 0f)                  // 0..1 star brightness
+    float Stars = 0f)                  // 0..1 star brightness, clamped
 {
+    // Smallest fog fade and haze distance handed to the renderer, in world units. A zero or negative
+    // span would divide by zero, or invert, when turned into a blend factor.
+    private const float MinFogFade = 1f;
+    private const float MinHazeDistance = 1f;
+
+    private readonly Vector3 sunDirection = ToUnit(SunDirection);
+    private readonly float fogEnd = FogEnd;
+    private readonly float hazeDistance = MathHelper.Max(HazeDistance, MinHazeDistance);
+    private readonly float rain = ToUnitRange(Rain);
+    private readonly float snow = ToUnitRange(Snow);
+    private readonly float stars = ToUnitRange(Stars);
+
+    /// <summary>Toward the sun, always unit length. A zero or NaN vector falls back to straight up.</summary>
+    public Vector3 SunDirection
+    {
+        get => sunDirection;
+        init => sunDirection = ToUnit(value);
+    }
+
+    /// <summary>
+    /// Never closer than MinFogFade beyond FogStart. Applied on read, so a `with` that moves only
+    /// FogStart past the old FogEnd still yields a usable fade.
+    /// </summary>
+    public float FogEnd
+    {
+        get => MathHelper.Max(fogEnd, FogStart + MinFogFade);
+        init => fogEnd = value;
+    }
+
+    /// <summary>Distance at which haze has saturated, never below MinHazeDistance.</summary>
+    public float HazeDistance
+    {
+        get => hazeDistance;
+        init => hazeDistance = MathHelper.Max(value, MinHazeDistance);
+    }
+
+    /// <summary>Rain strength, clamped to 0..1.</summary>
+    public float Rain
+    {
+        get => rain;
+        init => rain = ToUnitRange(value);
+    }
+
+    /// <summary>Snow strength, clamped to 0..1.</summary>
+    public float Snow
+    {
+        get => snow;
+        init => snow = ToUnitRange(value);
+    }
+
+    /// <summary>Star brightness, clamped to 0..1.</summary>
+    public float Stars
+    {
+        get => stars;
+        init => stars = ToUnitRange(value);
+    }
+
+    private static Vector3 ToUnit(Vector3 direction) =>
+        direction.LengthSquared() > 1e-8f ? Vector3.Normalize(direction) : Vector3.Up;
+
+    private static float ToUnitRange(float amount) =>
+        float.IsNaN(amount) ? 0f : MathHelper.Clamp(amount, 0f, 1f);
+
     /// <summary>
     /// Day takes its light and sky colours from Palette, while the other presets spell theirs out.
     /// Haze saturates at 2600, before fog starts at 5000.
@@ -73,7 +138,7 @@
     /// <summary>
     /// Fog starts at 70 and is total by 750 world units, a fade of 680 units against Day's 1250.
     /// Haze saturates at 260, inside that fade. The sky disc is off, and this is the only preset
-    /// with rain and lightning. Normalize keeps SunDirection at unit length, as the field requires.
+    /// with rain and lightning. Normalize is kept for clarity; the record normalizes SunDirection anyway.
     /// </summary>
     public static readonly Atmosphere Storm = new(
         SunDirection: Vector3.Normalize(new Vector3(0.35f, 0.8f, -0.45f)),   // high and behind: less shading
@@ -167,7 +232,7 @@
     /// <summary>
     /// Any region not named here, including any later added to Region, falls through to Day. Every
     /// call returns the same shared instance; a variant made with `with` is a copy and leaves the
-    /// shared one unchanged.
+    /// shared one unchanged, and it is held to the same limits as the presets.
     /// </summary>
     public static Atmosphere For(Region region) => region switch
     {
